The serializable rect wrapper is awkward to use in place of a Rect. Its x, y, width and height can only be read. It exposes none of the geometry Rect code relies on: position, size, center, the min/max edges, point containment and overlap tests. It also cannot be built straight from an existing Rect. Callers have to reach into the raw Value field or convert back and forth for ordinary edits and queries. The wrapper should offer these directly, with Rect's own semantics, so it can stand in for a Rect. The serialized data and current equality and arithmetic must not change.

The class keeps a single public Rect field, Value, which Unity serializes, and wraps it with constructors, four read-only properties, equality, a hash, an implicit conversion back to Rect and component-wise + and -. That is enough to store a rect and hand it on. It is not enough to work with one. Moving the rect, resizing it, nudging one edge or asking whether a point falls inside all mean writing r.Value.x = …, or converting to Rect, calling the method, and wrapping the result again. Everything Rect already offers is missing from the wrapper's own surface.

The fix belongs with the wrapper's one job: forward Rect's geometry without inventing new rules. The four existing properties gain setters that write through to Value. Because Value is a field, not a property, assigning to Value.x changes the stored struct in place. Nothing is copied and lost. Next to them I add position, size, center, xMin, xMax, yMin and yMax, each getting and setting the matching member of Value. I also add Contains(Vector2) and Overlaps(SerializableRect), both delegating to Rect, and a constructor that takes a Rect.

I also considered an implicit conversion from Rect to SerializableRect instead of the constructor, since the reverse conversion already exists. It would break the equality operators. They are written as (a ?? new Rect()) == (b ?? new Rect()). With a conversion from Rect to SerializableRect in place, C# types a ?? b with b convertible to A as A. Both operands would become SerializableRect, and == would call itself forever. Mixed comparisons like someRect == someSerializableRect would also turn ambiguous between Rect's operator and ours. A plain constructor avoids both problems, and no existing call passes a Rect to a constructor, so no overload resolution shifts.

The derived setters keep Rect's semantics exactly, and I document them because they are easy to misread. Setting position or center moves the rect and keeps its size. Setting size keeps the position. Setting xMin keeps xMax where it was, so the width changes instead. Take (1,2,10,10). Today r.xMin = 3 does not compile. With the new lines it gives (3,2,8,10), because xMax stays at 11. Setting center to (0,0) on that result then gives (-4,-5,8,10).

For the queries, Rect.Contains counts the min edges as inside and the max edges as outside. On (1,2,10,10), Contains((1,2)) is true and Contains((11,2)) is false. Rect.Overlaps uses strict comparisons, so two rects that only share an edge do not overlap. Forwarding rather than reimplementing keeps these boundary rules identical to what Unity code already expects. The doc comments state them so nobody has to look them up.

Mutability through the wrapper raises a hashing hazard. Strictly, the hazard already exists, because Value is public. GetHashCode returns Value.GetHashCode(), so an instance changed while it sits in a HashSet or is a Dictionary key ends up in the wrong bucket. I won't change the hash or freeze the object. That would break callers and the serializer, which needs to write Value. A short comment above GetHashCode names the rule instead.

Several things must stay as they are. The serialized layout is still just the Value field. All additions are properties and methods, which Unity does not serialize, so saved assets load unchanged. Equals, ==, != and the arithmetic operators are untouched. The null-as-empty behaviour of == keeps holding: a null wrapper still equals new SerializableRect(), and a null still differs from (1,0,0,0). (1,2,10,10) + (1,1,5,5) still converts to Rect (2,3,15,15), and the difference is still (0,1,5,5). The Vector2 and float constructor overloads are unchanged, so the mixed-argument constructions still produce equal instances.

The header comment currently says the values are read through x, y, width and height. That becomes incomplete and misleading, so I rewrite it. It should cover the Rect constructor, the writable properties, the derived views and the two queries. I leave the rest of the header, including the note about equality, hashing and operators working on the four values, as it stands because it stays true.

Overlaps takes a SerializableRect, not a Rect, to keep the wrapper's own vocabulary. A caller holding a Rect can wrap it with the new constructor. Passing null throws a NullReferenceException when other.Value is read. That matches how + and - already treat null operands, which also dereference without checks. I don't add a guard here, because null handling is a separate concern and the operators set the precedent.

Tests should pin down the write-through: set x on an instance and read it back from the converted Rect. They should pin the edge semantics: xMin = 3 on (1,2,10,10) gives width 8, and the center assignment above keeps size 8 by 10. They should cover the containment boundaries at the min corner and at xMax, and overlap being false for rects that merely touch. A round-trip case should check that new SerializableRect(rect) converted back equals rect. The existing equality and arithmetic cases should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
- * Wraps a UnityEngine.Rect in a serializable class that can be built from floats or Vector2 parts,
- * read through x, y, width and height, and converted back to Rect implicitly. Equality, hashing
- * and the arithmetic operators all work on the four values of the wrapped Rect.
+ * Wraps a UnityEngine.Rect in a serializable class that can be built from floats, Vector2 parts
+ * or an existing Rect, read and written through x, y, width and height as well as the derived
+ * position, size, center and min/max edges, queried with Contains and Overlaps, and converted
+ * back to Rect implicitly. Equality, hashing and the arithmetic operators all work on the four
+ * values of the wrapped Rect.
  */
 using System;
 using UnityEditor;
@@ -35,6 +37,11 @@
         Value = new Rect(pos.x, pos.y, w, h);
     }
 
+    public SerializableRect(Rect rect)
+    {
+        Value = rect;
+    }
+
     protected bool Equals(SerializableRect other)
     {
         return Value.Equals(other.Value);
@@ -50,17 +57,49 @@
         return this.Equals((SerializableRect)obj);
     }
 
+    // The hash follows Value, which the public field and the property setters below can change,
+    // so an instance must not be mutated while it is a dictionary key or in a hash set.
     public override int GetHashCode()
     { return Value.GetHashCode(); }
 
-    public float x { get { return Value.x; } }
-    public float y { get { return Value.y; } }
-    public float width { get { return Value.width; } }
-    public float height { get { return Value.height; } }
+    public float x { get { return Value.x; } set { Value.x = value; } }
+    public float y { get { return Value.y; } set { Value.y = value; } }
+    public float width { get { return Value.width; } set { Value.width = value; } }
+    public float height { get { return Value.height; } set { Value.height = value; } }
+
+    /// <summary>
+    /// Derived views of the wrapped Rect. Setting position or center moves the rect and keeps
+    /// its size; setting size keeps the position. Setting one of the min/max edges moves only
+    /// that edge, so the width or height changes and the opposite edge stays where it was.
+    /// </summary>
+    public Vector2 position { get { return Value.position; } set { Value.position = value; } }
+    public Vector2 size { get { return Value.size; } set { Value.size = value; } }
+    public Vector2 center { get { return Value.center; } set { Value.center = value; } }
+    public float xMin { get { return Value.xMin; } set { Value.xMin = value; } }
+    public float xMax { get { return Value.xMax; } set { Value.xMax = value; } }
+    public float yMin { get { return Value.yMin; } set { Value.yMin = value; } }
+    public float yMax { get { return Value.yMax; } set { Value.yMax = value; } }
 
     public static implicit operator Rect(SerializableRect value)
     {
         return value.Value;
+    }
+
+    /// <summary>
+    /// True when the point lies inside the rect. As with Rect.Contains, the min edges count as
+    /// inside and the max edges do not.
+    /// </summary>
+    public bool Contains(Vector2 point)
+    {
+        return Value.Contains(point);
+    }
+
+    /// <summary>
+    /// True when the two rects share some area. Rects that only touch along an edge do not overlap.
+    /// </summary>
+    public bool Overlaps(SerializableRect other)
+    {
+        return Value.Overlaps(other.Value);
     }
 
 
